The loopback site in the update tests answers requests but keeps no record of them, so the tests can only judge the version check by its side effects. A quiet later check passes as long as no message box appears. It would pass just the same if the program never contacted the site. Nothing shows that the version file is fetched before the upgrader is downloaded, or that a check which finds nothing new leaves the upgrader alone. The site should remember which paths it was asked for, in order, so both tests can assert what each check actually requested.

Today the `Site` class in the update tests is a very small HTTP server. `Serve` loops on `listener.GetContext()`, looks up `ctx.Request.Url.AbsolutePath` in the `Files` dictionary, writes the bytes or sets status 404, and closes the response. Nothing is kept after the response is closed. The tests can only see what the program did through the files it leaves in the run directory, through the message boxes that `Ui` captures, and through the main form and its timer.

That leaves real blind spots in the second test. The step commented "之后的检查不再询问" sets the served version file to `Ini(115, 1, "1.0")`, invokes the tick handler and asserts `Assert.Empty(Ui.Messages)`. That assertion holds whether the program fetched the file and chose not to ask, or never reached the site at all. The whole point of the step, shown by the test name's "goes on quietly", is that later checks still run but stay silent. Nothing pins the "still run" half. In the same way, the first step only shows that a local `config.ini` equal to the served one appeared and that the interval became 600000. It does not show that the file came from exactly one request to `/pcTools/zxBox/config.ini`.

The first test has a similar gap. It proves that the upgrader ran by polling `upgrade.args.txt`. `Clean` deletes the local `upgrade.exe` first, so the program probably downloaded it from the site. The test never confirms that, and it says nothing about order. A check that downloaded the upgrader before looking at the version file would still pass.

What I want is for the site to record every request path it receives, in arrival order, and to let a test read that record. This is a feature of the test fixture itself: it serves this file's purpose of driving the version check against a controlled site, and it makes the existing scenarios say what they mean.

`Serve` runs on its own background thread while the tests read from the UI thread inside `Ui.Run`, so the record needs a lock. I keep a private `List<string>` named `requests` and take a lock on it both when `Serve` appends and when a test reads. Reads return a copy through a `Requests()` method. The test then gets a stable array, and it never enumerates the live list while another request might be appended. A small `Count(path)` helper on top of that keeps the assertions short, because almost every question the tests ask has the form "how many times was this path requested".

Where the path gets recorded matters. I append it right after `GetContext` returns and before the response is written and closed. The program's download can only finish after `Response.Close`. So once the tick handler returns to the test, every request it made is already in the log and no polling is needed. Recording after `Close` would leave a small window where the client has its bytes but the log does not yet show the request.

I record the same `AbsolutePath` that is used as the key into `Files`. A path that hit a 404 is recorded too. That is deliberate: the missing-upgrader step depends on the program having asked for `/pcTools/upgrade/upgrade.exe` and being refused.

I considered counting requests only for paths present in `Files`, or exposing a hit counter per key. Both lose information. The missing-upgrader case is exactly a request for a path that is not in `Files`, and a per-key counter cannot express order, which the first test needs. A plain ordered log covers both at no extra cost.

In the first test, once `upgrade.args.txt` has been compared, I take a snapshot of the log. I assert that it contains both the version file path and the upgrader path, and that the first version file request comes before the first upgrader request. I deliberately do not assert "exactly once" there. The stub upgrader receives the site URL among its arguments and runs as a separate process, so it could plausibly make requests of its own. An ordering assertion built with `Array.IndexOf` stays robust to that. If the version file were never fetched, `IndexOf` would give -1 and the ordering check would still pass, so the `Contains` checks are what catch it, with a clear message.

In the second test I take a count of version file requests before each tick and require exactly one more after it. For the first tick, starting from a count that is probably 0, a correct check leaves it at 1. A check that somehow reused stale data would leave it at 0, and one that fetched twice would leave it at 2. Both are now failures, and the present lines accept both. The quiet second tick must also move the count by one, which pins that a later check really ran. After those two ticks I assert that `/pcTools/upgrade/upgrade.exe` has a count of 0: neither check found a reason to upgrade, so neither should touch the upgrader.

The third tick, after `timer.Interval = 10000`, shows both message boxes. It must fetch the version file once more, and it must have requested the upgrader path at least once. The site has no entry for that path, so it answered 404, and that is what probably produces "升级文件缺失，无法完成版本升级。". Together these assertions tie the missing-upgrader message to an actual failed download rather than to some other cause. I use "greater than zero" for the upgrader because a retry inside the program would be legitimate.

The unreachable step needs nothing new. After `site.Dispose()` the listener is closed and nothing can be recorded, so any assertion on the log there would be true by construction. The existing checks on the message count and on `timer.Interval` remain the meaningful ones.

No existing assertion is loosened or removed, and `Files`, `Url`, `Dispose`, `PointAt`, `Clean` and `Ini` behave exactly as before. The change only adds to what `Serve` does before answering. The header comment describes the site as serving bytes and returning 404, so I extend it to mention that the site also keeps an ordered log of requested paths.

There is one subtlety to keep in mind. `Flow.Start` is called before the first tick and starts the real timer. That timer would only fire after its initial interval, and the test invokes the handler immediately, so the real timer should not add stray requests during the steps. Still, taking a count before each tick and comparing against it, rather than comparing against absolute numbers, keeps the second test correct even if something earlier had already fetched the version file.

@@ -1,6 +1,8 @@
 /*
  * Drives the version check against a loopback HTTP site that serves the bytes in its Files map and
- * returns 404 for anything else. PointAt redirects the program's static update URLs to that site.
+ * returns 404 for anything else, and it keeps an ordered log of every path it was asked for so the
+ * tests can check what each version check requested. PointAt redirects the program's static update
+ * URLs to that site.
  * Clean removes files that an earlier test left behind, and Ini builds the version file. One test
  * lets the timer run a full upgrade; the other calls the private tick handler directly to step
  * through first copy, a quiet later check, a missing upgrader and an unreachable site.
@@ -24,6 +26,9 @@
         {
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
             public readonly string Url;
+            // Absolute paths of every request received, in arrival order, including those answered
+            // with 404. Serve adds to it on its own thread, so it is only touched under a lock on itself.
+            readonly List<string> requests = new List<string>();
             readonly HttpListener listener = new HttpListener();
             readonly System.Threading.Timer stopper;
 
@@ -52,6 +57,9 @@
                     while (true)
                     {
                         HttpListenerContext ctx = listener.GetContext();
+                        // Recorded before the response is closed, so once a download has returned
+                        // its request is already in the log.
+                        lock (requests) requests.Add(ctx.Request.Url.AbsolutePath);
                         byte[] data;
                         // The key is the request's absolute path, for example
                         // /pcTools/zxBox/config.ini.
@@ -76,6 +84,21 @@
                 stopper.Dispose();
                 // The IsListening check lets Dispose run from both the timer and the test.
                 if (listener.IsListening) listener.Close();
+            }
+
+            //按到达顺序返回收到的请求路径（副本）
+            public string[] Requests()
+            {
+                lock (requests) return requests.ToArray();
+            }
+
+            // Number of requests received for one absolute path, for example
+            // /pcTools/zxBox/config.ini.
+            public int Count(string path)
+            {
+                int n = 0;
+                foreach (string r in Requests()) if (r == path) n++;
+                return n;
             }
         }
 
@@ -135,6 +158,11 @@
                 // exists and has content, then compares its pipe-separated arguments.
                 for (int i = 0; i < 100 && !(File.Exists(Run("upgrade.args.txt")) && new FileInfo(Run("upgrade.args.txt")).Length > 0); i++) Thread.Sleep(100);
                 Assert.Equal(site.Url + "pcTools/zxBox/|zxBox.exe|config.ini|config_.ini", File.ReadAllText(Run("upgrade.args.txt")));
+                // The check fetched the version file from the site before it downloaded the upgrader.
+                string[] seen = site.Requests();
+                Assert.Contains("/pcTools/zxBox/config.ini", seen);
+                Assert.Contains("/pcTools/upgrade/upgrade.exe", seen);
+                Assert.True(Array.IndexOf(seen, "/pcTools/zxBox/config.ini") < Array.IndexOf(seen, "/pcTools/upgrade/upgrade.exe"));
             }
         }
 
@@ -156,24 +184,38 @@
 
                 //本地没有 config.ini：复制下载的，版本相同，不询问
                 site.Files["/pcTools/zxBox/config.ini"] = System.Text.Encoding.ASCII.GetBytes(Ini(114, 1, "1.0"));
-                tick.Invoke(main, new object[] { null, EventArgs.Empty });
+                // Each check fetches the version file from the site exactly once; counts are taken
+                // before every tick so earlier requests do not matter.
+                int before = site.Count("/pcTools/zxBox/config.ini");
+                tick.Invoke(main, new object[] { null, EventArgs.Empty });
+                Assert.Equal(before + 1, site.Count("/pcTools/zxBox/config.ini"));
                 Assert.Equal(Ini(114, 1, "1.0"), File.ReadAllText(Run("config.ini")));
                 // After a check the interval is 600000 ms, which is ten minutes.
                 Assert.Equal(600000, timer.Interval);
 
                 //之后的检查不再询问
                 site.Files["/pcTools/zxBox/config.ini"] = System.Text.Encoding.ASCII.GetBytes(Ini(115, 1, "1.0"));
+                before = site.Count("/pcTools/zxBox/config.ini");
                 tick.Invoke(main, new object[] { null, EventArgs.Empty });
                 Assert.Empty(Ui.Messages);
+                // The quiet check still asked the site for the version file.
+                Assert.Equal(before + 1, site.Count("/pcTools/zxBox/config.ini"));
+                // Neither check so far had a reason to touch the upgrader.
+                Assert.Equal(0, site.Count("/pcTools/upgrade/upgrade.exe"));
 
                 //第一次检查发现新版本，但没有 upgrade.exe
                 timer.Interval = 10000;
                 Ui.Expect(Ui.Msg(DialogResult.Yes), Ui.Msg(DialogResult.OK));
+                before = site.Count("/pcTools/zxBox/config.ini");
                 // Both boxes are answered while Invoke is still running, because the modal loop
                 // keeps the Ui timer ticking.
                 tick.Invoke(main, new object[] { null, EventArgs.Empty });
                 Assert.Equal(new[] { "发现新版本，是否立即升级？", "升级文件缺失，无法完成版本升级。" }, Ui.Messages);
                 Assert.False(main.IsDisposed);
+                // The version file was fetched again, and the missing-upgrader message follows an
+                // attempt to download the upgrader, which the site answered with 404.
+                Assert.Equal(before + 1, site.Count("/pcTools/zxBox/config.ini"));
+                Assert.True(site.Count("/pcTools/upgrade/upgrade.exe") > 0);
 
                 //站点不可达：不提示
                 site.Dispose();
